The Rio Carnival shop puts one row per outfit set under the list container, but the list cannot be moved, so sets beyond the visible area are out of reach as the event grows. Players should be able to drag the list up and down with a finger or the mouse, stopping at the first and last row. A drag must not count as a tap on an outfit, while a slightly unsteady tap still should. A list that fits stays put, and the shop always opens at the top. Layout figures should be tunable in the inspector.

The pop-up already has half of a scrolling list. There is a container for the rows, a spacing of 3 units between them, and a public m_isScrolling flag whose comment says it exists so that a drag does not open an outfit. The same comment admits that nothing drags the list, so the flag stays false. Open fills the container once, one row per entry in m_dressList, and then calls Focus. Nothing there limits the number of rows or moves the container afterwards, so any set that lands below the visible area cannot be reached.

The missing piece is small: read the pointer, turn its vertical movement into an offset of m_itemContainer, and keep the flag honest while that happens. RioCarnivalItemUI holds a reference to this pop-up and probably checks m_isScrolling before it opens an outfit, so the flag keeps its name, type and visibility. Moving the container rather than the individual rows means the rows need no knowledge of scrolling.

The travel follows from the row count. With m_visibleRows at 3, the list can move by the rows that do not fit times m_itemSpacing, and never by less than zero. Six rows give (6 - 3) * 3 = 9 units; two rows give 0. When the travel is 0 I do not register the press at all, so m_isScrolling stays false for a short list exactly as it does now, and a sloppy tap there cannot be mistaken for a drag.

Pointer positions come in pixels and the container moves in its own units, so a conversion is needed. I could ask a camera, but these lines do not say which one draws the pop-up, and picking the main one would be a guess that fails badly if it is wrong. An inspector value for the screen height in list units is plainer: movement divided by Screen.height, times that value. Its default of 20, like the 3 visible rows, has to be checked against the real layout; if it is off, the list runs a little faster or slower than the finger, but its end stops do not depend on it.

A tap is rarely perfectly still, so the list only starts moving once the pointer has travelled 0.3 units. On a screen 1000 pixels high that is 15 pixels. A press that wanders 10 pixels comes to 0.2 units and leaves the flag false. When the threshold is crossed I take the current pointer position as the new starting point, otherwise the list would jump by the threshold on its first move.

Take six rows on that same screen, pressed at y = 200. Today the container stays where it is whatever the pointer does. With the new behaviour, reaching 220 is 0.4 units, so the flag becomes true and 220 becomes the anchor. At 520 the movement is 300 pixels, or 6 units, and the container sits 6 above its start. At 720 it would be 10, which is clamped to 9, the point where the last three rows fill the view.

Timing of the release matters most for the flag. If it were cleared too early, the click that ends a drag would find it false and open an outfit. I therefore do the work in LateUpdate, which runs after every Update of the frame, so a click handled in Update on release still sees true. It is also a less likely name to collide with something in PopUpBase than Update, though that still has to be checked. I test for the button not being held instead of for the release event, so a release that is missed cannot leave the flag stuck.

The container's starting height is captured in Open, just before the rows are first made, because that is the last moment it is certain not to have been scrolled. Each Open then drops any leftover press and returns to the top. Focus does not touch the offset, so a player coming back from buying an outfit keeps their place in the list. One thing to verify is whether input behind the detail pop-up still reaches this one; the worst outcome would be the list shifting underneath it.

A test should pin down the clamping at both ends, that two rows never move or raise the flag, that movement below the threshold leaves it false, that it is still true during Update on the release frame and false afterwards, and that reopening after a scroll puts the container back at its original height.

@@ -12,14 +12,30 @@
     public RioCarnivalItemUI m_itemTemplate;
     public Transform m_itemContainer;
     public float m_itemSpacing = 3f;
+    // Rows that fit in the visible part of the list; only the rows beyond them can be scrolled to.
+    public int m_visibleRows = 3;
+    // Height of the whole screen in the units of the list, to turn a drag in pixels into a move.
+    public float m_screenHeightUnits = 20f;
+    // How far the pointer has to move, in the units of the list, before a press becomes a drag.
+    public float m_dragThreshold = 0.3f;
     public ButtonBase m_closeBtn;
 
     [HideInInspector] public EvtRioCarnival m_eventMission;
-    // True while the row list is dragged, so that a drag does not open an outfit; nothing drags it
-    // here (the scroll area stand-in does not scroll), so it stays false.
+    // True while the row list is dragged, so that a drag does not open an outfit. It is cleared in
+    // LateUpdate, so a click handled in Update on the frame of the release still sees it.
     [HideInInspector] public bool m_isScrolling;
 
     private List<RioCarnivalItemUI> m_itemList = new List<RioCarnivalItemUI>();
+    private float m_containerStartY;
+    private float m_scroll;
+    private bool m_isPressed;
+    private float m_pressMouseY;
+    private float m_pressScroll;
+
+    private float MaxScroll
+    {
+        get { return Mathf.Max(0f, (m_itemList.Count - m_visibleRows) * m_itemSpacing); }
+    }
 
     public override void Init()
     {
@@ -38,6 +54,7 @@
 
         if (m_itemList.Count == 0)
         {
+            m_containerStartY = m_itemContainer.localPosition.y;
             for (int i = 0; i < m_eventMission.m_dressList.Count; i++)
             {
                 RioCarnivalItemUI item = Instantiate(m_itemTemplate, m_itemContainer);
@@ -49,6 +66,9 @@
             }
         }
 
+        m_isPressed = false;
+        m_isScrolling = false;
+        SetScroll(0f);
         Focus();
     }
 
@@ -67,6 +87,45 @@
         return base.Close();
     }
 
+    private void LateUpdate()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isPressed = MaxScroll > 0f;
+            m_pressMouseY = Input.mousePosition.y;
+            m_pressScroll = m_scroll;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            m_isPressed = false;
+            m_isScrolling = false;
+        }
+        else if (m_isPressed)
+            Drag();
+    }
+
+    private void Drag()
+    {
+        float moved = (Input.mousePosition.y - m_pressMouseY) / Screen.height * m_screenHeightUnits;
+        if (m_isScrolling)
+            SetScroll(m_pressScroll + moved);
+        else if (Mathf.Abs(moved) >= m_dragThreshold)
+        {
+            // Start from here, so that the list does not jump by the threshold.
+            m_isScrolling = true;
+            m_pressMouseY = Input.mousePosition.y;
+        }
+    }
+
+    /// <summary>The rows run downwards, so moving the container up brings the later ones into view.</summary>
+    private void SetScroll(float scroll)
+    {
+        m_scroll = Mathf.Clamp(scroll, 0f, MaxScroll);
+        Vector3 position = m_itemContainer.localPosition;
+        position.y = m_containerStartY + m_scroll;
+        m_itemContainer.localPosition = position;
+    }
+
     public void OnClickClose()
     {
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
